The busy indicator that accompanies the identity server dialog does not match what the dialog is doing. It says "Logging in" even when the dialog is signing the user out. It also stays on after the operation has failed, although the window then only shows an error and nothing is running.

The indicator should read "Logging out" for a sign-out and keep "Logging in" for a sign-in. It should go away while the dialog shows an error, come back when the error is cleared, and still end when the dialog closes. Otherwise users wait for work that has already stopped.

ShowDialog shows the window, calls _viewModel.Initialize() and then adds a token from BusyDispatcher.Begin("Logging in") to Disposables. From there the only thing that ends the token is OnClosed, which disposes the whole collection. So the busy indicator covers the lifetime of the window, not the lifetime of the operation, and its text is a constant.

The constant is wrong for half of what this adapter does. The header comment says that it serves both sign-in and sign-out view models, and DialogService registers the adapter for IdentityServerLogoutDialogViewModel. A user who signs out therefore sees "Logging in". The view model is already in _viewModel, so its type is enough to choose the text, and no caller has to pass anything new.

The lifetime is wrong whenever the operation fails. SetHasError only forwards the value to _loginDialog.HasError, and the busy token never learns about it. The comment in ShowDialog even names the sharpest case: a sign-in that fails at once because the machine is offline. There the error probably arrives while _viewModel.Initialize() is still running, and the present code begins the "Logging in" token after that, for an attempt that is already over.

HasError is the right signal to follow. IsLoading and IsLoginInProgress look like candidates too, but they probably describe phases within one attempt, such as a page loading, and tying the token to them could make the indicator flicker or vanish while the sign-in is still waiting. An error is the one state in which the dialog clearly stops and waits for the user. I expect the view model to set HasError back to false when a new attempt begins, since otherwise the old error would stay on screen; that should be checked in the view model.

For the token itself I want a slot that can be emptied and filled again, and SerialDisposable from System.Reactive.Disposables, which the file already imports, is exactly that. Assigning null disposes the token it holds, and disposing the slot ends the token for good. Disposing Disposables when an attempt fails would be simpler, but a CompositeDisposable cannot be reopened, and it may hold other subscriptions that have to survive until the window closes. The slot therefore becomes one item in Disposables, and OnClosed keeps its present statement.

Two flags feed one method, UpdateBusyToken. _operationFailed records the last value given to SetHasError, and _operationStarted becomes true only after _viewModel.Initialize() returns. The second flag matters because SetHasError may already run with false while the adapter is being wired to its view model, and that must not switch the indicator on before any window is shown. It also keeps the present order, in which the token is taken after the view model has started.

Take an offline sign-in where HasError becomes true during Initialize. Under the present lines the window shows the error and the indicator then starts with "Logging in" and stays until the window closes. Under the new lines SetHasError(true) sets _operationFailed, UpdateBusyToken returns because _operationStarted is still false, and the call at the end of ShowDialog finds the failure and takes no token. When SetHasError(false) follows, the slot is empty, so a "Logging in" token begins. For a sign-out without an error, the present lines give "Logging in" and the new lines give "Logging out", held until OnClosed.

Repeated values need care. If SetHasError(false) arrives while a token is held, a second Begin would be wasteful and might make the indicator blink, so a token is taken only when the slot is empty. A repeated SetHasError(true) assigns null to an empty slot, which does nothing.

Closing is the other edge. The slot goes into Disposables before Initialize, so an operation that finishes and closes the window synchronously disposes it, and UpdateBusyToken then sees IsDisposed and leaves. Today that path begins a token that is disposed the moment it is added, so the only difference is that this short-lived token no longer appears. The same check covers a late SetHasError(false) after the window has closed. The branch on _closingByUser in OnClosed is not involved.

A test should use a fake login dialog and count the tokens that are begun and ended. It should pin the text for each view model, no token after a failure during Initialize, release on an error, exactly one new token when the error clears, and none left after closing. One thing to check by hand is whether BusyDispatcher also blocks input to the main window, because that block would now lift while the error is displayed. The header comment and the comments in ShowDialog and OnClosed describe the old lifetime, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts a login dialog to the IDialogWindow contract so that sign-in and sign-out view models are
  * shown through the same dialog interface. Either constructor hands its view model to Initialize,
- * and the members then forward to _loginDialog and _viewModel. ShowDialog shows the window, starts
- * the view model and holds a busy indicator in Disposables until OnClosed disposes it. Closing
+ * and the members then forward to _loginDialog and _viewModel. ShowDialog shows the window and
+ * starts the view model. A busy indicator names the running operation (sign-in or sign-out); it is
+ * released while the dialog shows an error and ends for good when OnClosed disposes it. Closing
  * records whether the user did it, and a user close runs the view model's shutdown command.
  */
 using System;
@@ -27,6 +28,17 @@
         /// user's and makes OnClosed shut the application down.
         /// </summary>
         private bool _closingByUser = true;
+        /// <summary>
+        /// Holds the current busy token, or nothing while no operation is running. It is emptied
+        /// and refilled by UpdateBusyToken and disposed together with Disposables.
+        /// </summary>
+        private readonly SerialDisposable _busyToken = new();
+        /// <summary>
+        /// Set once ShowDialog has started the view model. Error states that arrive earlier are
+        /// only remembered and do not touch the busy indicator.
+        /// </summary>
+        private bool _operationStarted;
+        private bool _operationFailed;
 
         public CompositeDisposable Disposables { get; } = [];
         public bool CanMove { get; set; } = true;
@@ -63,10 +75,12 @@
             // Shown before the sign-in starts: a sign-in that fails at once (offline) shows the window
             // itself, which a later ShowDialog would find already shown.
             _loginDialog.ShowDialog();
+            // Registered before the start, so that a close during Initialize already disposes it.
+            Disposables.Add(_busyToken);
             _viewModel.Initialize();
-            // The busy token goes into Disposables and ends only when OnClosed disposes them.
-            Disposables.Add(DependencyResolver.Get<BusyDispatcher>()
-                .Begin("Logging in"));
+            // An operation that has failed or closed the dialog by now gets no busy token.
+            _operationStarted = true;
+            UpdateBusyToken();
         }
 
         public void Activate() { }
@@ -75,8 +89,8 @@
 
         private void OnClosed()
         {
-            // Disposing a CompositeDisposable disposes its current items and immediately disposes
-            // any added later, so the busy token ends here.
+            // Disposing a CompositeDisposable disposes its current items, _busyToken among them,
+            // so the busy indicator ends here and UpdateBusyToken begins no new one.
             Disposables?.Dispose();
             if (_closingByUser)
             {
@@ -102,6 +116,32 @@
         private void SetHasError(bool value)
         {
             _loginDialog.HasError = value;
+            _operationFailed = value;
+            UpdateBusyToken();
+        }
+
+        /// <summary>
+        /// Keeps the busy indicator on while the operation runs and off while the dialog shows an
+        /// error and waits for the user.
+        /// </summary>
+        private void UpdateBusyToken()
+        {
+            // _busyToken is disposed only when the dialog has closed.
+            if (!_operationStarted || _busyToken.IsDisposed)
+            {
+                return;
+            }
+
+            if (_operationFailed)
+            {
+                // Replacing the held token disposes it.
+                _busyToken.Disposable = null;
+            }
+            else if (_busyToken.Disposable == null)
+            {
+                _busyToken.Disposable = DependencyResolver.Get<BusyDispatcher>()
+                    .Begin(_viewModel is IdentityServerLogoutDialogViewModel ? "Logging out" : "Logging in");
+            }
         }
 
         private void SetIsLoginInProgress(bool value)
